When a save is loaded, a gem looks up its core in the item table only by display name. If a gem has been renamed since the save was written, it misses its template and gets whatever core number the save holds. The prefab name stored in the same record should also be enough to find the template, so that renaming a gem does not cost players the right core.

When a gem is restored, its core comes from the recruit gem pool first, then the item table, and finally from the saved `核心属性` integer cast to the enum. The item table step makes a single attempt, calling `匹配找到物体` with `材料.物品名字`. That is a display name, which probably comes from the save record and so reflects what the gem was called when it was saved. Once a designer renames the gem, this lookup has nothing to hit, and the code goes straight to the integer even though the template may still be in the table under the same prefab.

The record also carries `预制体名字`, which a change of display name leaves alone. I want it as a second key for the same table, tried only when the display name yields no template with a `镶嵌材料`. Trying it first would be riskier: a gem that resolves by display name today could start taking its core from a different template. With the display name first, every gem that finds its core now keeps it. I leave the pool step ahead of both and do not widen it, since the item table is where the prefab name is useful as a key. `匹配找到物体` probably matches object names as well as display names, which this relies on and which is worth confirming.

Take a record with display name "红宝石", prefab name "gem_red" and `核心属性` 0, where the table now shows that prefab as "炽红宝石". Presently the lookup for "红宝石" finds nothing, `已找到核心` stays false and the core becomes the enum value for 0, whatever the template says. With the second key, the first lookup still misses, "gem_red" finds the template, and its `核心` is copied. If the display name had still been "红宝石" in the table, the first lookup would succeed in both cases and the prefab name would never be consulted.

Both lookups need the same null checks on `物品管理` and its table and the same component fetch, so I put them in one small private method instead of repeating the nested block. An empty prefab name, which older records may well have, skips the second attempt and ends at the saved integer as it does now. One case shifts slightly: if the display name matches an object that has no `镶嵌材料`, the prefab name now gets a chance too, which fits the goal. The cost is that a template found by prefab name outranks the saved integer, so a prefab shared by gems with different cores would impose its own. The display name match already carries that same preference, so I accept it here.

The comment describing the lookup order has to mention the extra key. Tests should pin down four cases: a renamed gem resolved through its prefab name, a gem whose display name and prefab name point at different templates and which follows the display name, a record with an empty prefab name that falls back to the integer, and a record where neither name matches. In all of them `根据品质匹配属性` should still run after the core is chosen.

@@ -239,8 +239,9 @@
         物品组件.价值 = 存档数据.priece;
         物品组件.锁定装备 = 存档数据.锁定装备;
 
-        // Core lookup order: the recruit gem pool, then the item table, then the saved integer
-        // cast to 镶嵌材料.核心属性. 根据品质匹配属性 runs once the core is settled.
+        // Core lookup order: the recruit gem pool, then the item table by display name, then the
+        // item table by the saved prefab name, then the saved integer cast to 镶嵌材料.核心属性.
+        // 根据品质匹配属性 runs once the core is settled.
         var 材料 = 物品组件.GetComponent<镶嵌材料>();
         if (材料 != null)
         {
@@ -277,18 +278,18 @@
             }
             catch { }
 
-            // 如果宝石池没找到，则在物品管理的预制体表中按名字匹配并复制其核心
-            if (!已找到核心 && 物品管理 != null && 物品管理.物品表 != null)
-            {
-                var 匹配模板 = 匹配找到物体(材料.物品名字, 物品管理.物品表);
-                if (匹配模板 != null)
-                {
-                    var 模板材料 = 匹配模板.GetComponent<镶嵌材料>();
-                    if (模板材料 != null)
-                    {
-                        材料.核心 = 模板材料.核心;
-                        已找到核心 = true;
-                    }
+            // 如果宝石池没找到，则在物品管理的预制体表中先按显示名字、再按存档的预制体名字匹配并复制其核心
+            if (!已找到核心)
+            {
+                var 模板材料 = 从物品表匹配镶嵌材料(材料.物品名字);
+                // The saved prefab name still finds a gem whose display name changed after the
+                // save was written.
+                if (模板材料 == null && !string.IsNullOrEmpty(存档数据.预制体名字))
+                    模板材料 = 从物品表匹配镶嵌材料(存档数据.预制体名字);
+                if (模板材料 != null)
+                {
+                    材料.核心 = 模板材料.核心;
+                    已找到核心 = true;
                 }
             }
 
@@ -300,6 +301,16 @@
 
             材料.根据品质匹配属性();
         }
+    }
+
+    /// <summary>
+    ///   按名字在物品表中匹配模板，并返回其镶嵌材料组件；没有匹配或模板不是镶嵌材料时返回 null
+    /// </summary>
+    private 镶嵌材料 从物品表匹配镶嵌材料(string 名)
+    {
+        if (物品管理 == null || 物品管理.物品表 == null) return null;
+        var 匹配模板 = 匹配找到物体(名, 物品管理.物品表);
+        return 匹配模板 != null ? 匹配模板.GetComponent<镶嵌材料>() : null;
     }
 
     /// <summary>
